When a qualifier or organism configuration lookup fails on the server, the response object still exposes its payload as a plain property that knows nothing of the status next to it. Client code that reads the payload first hits a null reference, and a qualifier name that is missing from the info dictionary gives an error that need not say which name. Client code should have a checked way to read each payload, with errors that say which lookup failed and why, while a legitimately empty answer stays usable. Existing members and the serialized form must not change.

Each response class here is a pair: a ResponseStatus at order 1 and one payload at order 2. Both are plain auto-properties, and nothing connects them. If the status says the lookup failed, the payload is most likely null, and the class hands out that null without comment. The explanation sits one property away, where the reader has to remember to look.

Take a FetchMapQualifierResponse whose ResponseStatus has ErrorCode "SqlException" and Message "timeout", with Results left null. Today a caller that loops over Results gets a NullReferenceException at the loop, which mentions neither the map qualifier lookup nor the timeout. With a checked read, the same response gives an InvalidOperationException reading "The map qualifier lookup failed with SqlException: timeout", raised where the payload is requested.

The qualifier info response has a second gap of its own. Its payload is a dictionary keyed by string, so a caller who asks for one name either indexes it or probes it. Indexing with an absent name throws a KeyNotFoundException, and on some runtimes that message does not include the key. For a request that carries several names, that is the one fact needed to find the mistake.

The tempting shortcut is to put the check into the payload getters themselves. I don't want that, because these are data members and the serializer reads them. A server that fills in a failed status and then serializes the response would trip over its own getter and lose the very error it is trying to send. So the properties stay passive, and the checked read goes into ordinary methods: GetResultsOrThrow where the payload property is Results, and GetResultOrThrow where it is Result.

Methods are also safe for the contract. The classes are opt-in through DataMember, so a method without that attribute never reaches the wire, and no order value is touched. The comment at the top of the file warns about renumbering, and I extend it to say that the OrThrow methods are not serialized, so that nobody later tries to give them an order.

The status test and the message wording are the same for all four responses, so they belong in one small internal helper, LookupFailure.ThrowIfFailed, which takes the status and a short label for the lookup. The labels follow the table names where the response covers a whole table, organism_config and qualifier_tab, and otherwise say map qualifier or qualifier info. I could put a default into the IApiResponse interface instead, but other responses probably implement it too, and that would spread this well beyond these lookups.

What counts as failure needs care. A missing status is normal on success, and ServiceStack treats a status without an ErrorCode as a success as well. So the helper returns quietly when the status is null or its ErrorCode is null or empty, and throws otherwise. A Message alone does not make a failure. When there is a code but no message, the text ends after the code rather than trailing a colon with nothing behind it.

A null payload with a clean status is the subtle case. The explicit member order suggests that a positional format such as protocol buffers may be in use, and there an empty collection is typically not written at all, so it arrives as null. Throwing on null would turn a map without qualifiers into an error. For the two lists and the dictionary I therefore return a fresh empty collection when the status is clean and the property is null. The property itself keeps its null, so code that reads it directly sees no difference.

The tab configuration differs, because its payload is a single object and not a collection. There is no natural empty value, and inventing a blank configuration would hide a real fault. With a clean status and a null Result, the checked read throws and says that the qualifier_tab lookup reported no error but returned no configuration. That wording keeps it distinct from a failure the server did report.

For a single qualifier I add GetInfoOrThrow, which goes through the checked dictionary first and then looks for the name. Suppose the lookup succeeded and Result holds only "D1S1", and the caller wants "D1S2". Indexing gives the standard missing-key error; the new method throws a KeyNotFoundException reading "The qualifier info lookup returned nothing for 'D1S2'." I keep the exception type the indexer uses, so a handler written for that type still fits. If the whole lookup failed, the status error comes first, which is right, since blaming the name would mislead. Matching follows whatever comparer the dictionary has, so I make no promise about letter case.

InvalidOperationException is enough for the other cases. A dedicated exception type carrying the status would be possible, but the caller already holds the response and can read the ErrorCode from it. One limit remains: the map qualifier message cannot name the map, because the response does not carry the map id. A caller that knows the id can add it when it handles the exception.

On the client side, WebQualifierDao sends FetchQualifierInfos and gets a FetchQualifierInfosResponse back, and that keeps compiling and behaving as it does now, because no existing member changes. Whether its Send helper already inspects the status still has to be checked. If it does, the checked reads are a second line of defence there, and the missing-name message is the main gain. Moving callers over to the new methods is a separate step.

Tests should pin down the status handling first: null status, status with no code, code with a message, and code alone, with the exact text for the last two. Then a clean status with a null payload should give an empty list or dictionary for the three collections and an exception for the tab configuration. For GetInfoOrThrow, a present name returns its entry, an absent one is quoted in the message, and a failed status wins over a missing name. A last check serializes a response with a failed status and confirms that it goes through without throwing and that no extra member appears.

@@ -3,17 +3,41 @@
  * the REST service. Each request class carries its ServiceStack route, and each response pairs a
  * ResponseStatus with one payload. The DataMember Order values fix each member's position when
  * serialized, so renumbering or reusing an existing order breaks client and server compatibility.
+ * The OrThrow methods on the responses are not data members and are never serialized. They let a
+ * client read a payload without overlooking a failed status.
  */
 using NorveRel.CommonModels;
 using NorveRel.Qualifier;
 using Qualara.Db;
 using EvtaTo.Rest;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NorveRel.Common;
 
 namespace EvtaTo.Qualifier {
+    /// <summary>
+    /// Turns a failed ResponseStatus into an exception that names the lookup it belongs to.
+    /// </summary>
+    internal static class LookupFailure {
+        /// <summary>
+        /// Only a status with an ErrorCode counts as a failure. A missing status, or one without
+        /// a code, belongs to a successful response.
+        /// </summary>
+        internal static void ThrowIfFailed(ResponseStatus status, string lookup) {
+            if (status == null || string.IsNullOrEmpty(status.ErrorCode)) {
+                return;
+            }
+
+            var text = "The " + lookup + " lookup failed with " + status.ErrorCode;
+            if (!string.IsNullOrEmpty(status.Message)) {
+                text += ": " + status.Message;
+            }
+            throw new InvalidOperationException(text);
+        }
+    }
+
     // ******************
     //
     // OrganismConfig
@@ -36,6 +60,15 @@
 		
         [DataMember(Order = 2)]
         public IList<OrganismConfigRow> Results { get; set; }
+
+        /// <summary>
+        /// Returns the rows, or throws with the server's error if the lookup failed. An empty list
+        /// can arrive as null, so null without an error is returned as an empty list.
+        /// </summary>
+        public IList<OrganismConfigRow> GetResultsOrThrow() {
+            LookupFailure.ThrowIfFailed(ResponseStatus, "organism_config");
+            return Results ?? new List<OrganismConfigRow>();
+        }
     }
 
     [Api("Fetches qualifier information from MAP_QUALIFIER table.")]
@@ -57,6 +90,15 @@
 
         [DataMember(Order = 2)]
         public IList<QualifierContent> Results { get; set; }
+
+        /// <summary>
+        /// Returns the qualifiers, or throws with the server's error if the lookup failed. A map
+        /// without qualifiers gives an empty list, even if the list arrived as null.
+        /// </summary>
+        public IList<QualifierContent> GetResultsOrThrow() {
+            LookupFailure.ThrowIfFailed(ResponseStatus, "map qualifier");
+            return Results ?? new List<QualifierContent>();
+        }
     }
 
     // ******************
@@ -81,6 +123,19 @@
         /// </summary>
         [DataMember(Order = 2)]
         public QualifierTabConfig Result { get; set; }
+
+        /// <summary>
+        /// Returns the configuration, or throws with the server's error if the lookup failed. A
+        /// single object has no empty form, so a missing one is an error as well.
+        /// </summary>
+        public QualifierTabConfig GetResultOrThrow() {
+            LookupFailure.ThrowIfFailed(ResponseStatus, "qualifier_tab");
+            if (Result == null) {
+                throw new InvalidOperationException(
+                    "The qualifier_tab lookup reported no error but returned no configuration.");
+            }
+            return Result;
+        }
     }
 
     // ******************
@@ -122,5 +177,27 @@
 		/// </summary>
 		[DataMember(Order = 2)]
 		public IDictionary<string, QualifierInfo> Result { get; set; }
+
+		/// <summary>
+		/// Returns the infos by name, or throws with the server's error if the lookup failed. Null
+		/// without an error is returned as an empty dictionary.
+		/// </summary>
+		public IDictionary<string, QualifierInfo> GetResultOrThrow() {
+			LookupFailure.ThrowIfFailed(ResponseStatus, "qualifier info");
+			return Result ?? new Dictionary<string, QualifierInfo>();
+		}
+
+		/// <summary>
+		/// Returns the info for one qualifier. If the lookup succeeded without that qualifier, the
+		/// exception names it.
+		/// </summary>
+		public QualifierInfo GetInfoOrThrow(string qualName) {
+			QualifierInfo info;
+			if (!GetResultOrThrow().TryGetValue(qualName, out info)) {
+				throw new KeyNotFoundException(
+					"The qualifier info lookup returned nothing for '" + qualName + "'.");
+			}
+			return info;
+		}
     }
 }
